Saved background images always place their two frames one above the other. For a 640 x 480 source that makes a tall 640 x 960 picture, which is awkward to compare on a wide screen. Let callers ask for the two frames next to each other instead, for stored backgrounds as well as for rendered colour and depth. Reading a background image must accept that form too, with the right-hand frame becoming the foreground; today it is refused because of its width. Callers that ask for nothing special must keep getting the stacked image, and single-frame and stacked images must load as before.

RenderToBitmapSource has two routes, and both fix the layout. RenderStoredBackground creates a Gray16 bitmap of the settings width and twice the settings height, writes primary at the top and then moves the rectangle down by one frame for secondary. RenderColorAndDepth creates a bitmap of twice the colour frame's height and copies the depth rows in directly below the colour rows. A caller has no say in either.

The reading side has the same assumption built in. ToFrameBuffers throws unless the bitmap's width equals the settings width, and only the height may be doubled. Producing a wide image alone would therefore be half a feature: somebody could save a picture that the same class then refuses to take back. I want both directions to understand the new form.

For the choice I prefer a small enum with two named values over a second bool. RenderBitmap already takes a bool called color, but at a call such as RenderToBitmapSource(channel, true) nobody can tell what true stands for. The enum sits inside the static class, so it stays next to the only code that interprets it. The parameter is optional and defaults to the stacked form. EvaluationViewModel passes RenderToBitmapSource(targetChannel) straight to SaveImageToFile, and that call keeps compiling and keeps its layout.

ToFrameBuffers needs no such parameter, because the size settles the matter. A bitmap of one width and two heights is stacked, one of two widths and one height is side by side, and one of single width and height is a lone frame. These cases cannot overlap for a frame of real size. Asking the caller to state the arrangement would only add a way to get it wrong, particularly when the image comes from a file.

The combination to watch is a bitmap doubled in both directions. If I merely allowed twice the width in the first check and left the second alone, a 1280 x 960 image for a 640 x 480 source would pass, and it would be unclear which quarter is the foreground. So I define each arrangement by both dimensions together. Such an image then matches neither, and the width check refuses it with the same exception it raises today.

Take a 1280 x 480 Gray16 bitmap and a 640 x 480 source. Under the present lines, 1280 differs from 640 and an ArgumentOutOfRangeException follows at once. Under the new ones the bitmap counts as side by side and both size checks let it through. One frame is still 614400 bytes with a stride of 1280. The background comes from the rectangle at X 0 and the foreground from the rectangle at X 640, both with Y 0. A 640 x 960 bitmap keeps taking its foreground from Y 480, exactly as now.

The buffer arithmetic in ToFrameBuffers is already right for this, since it works from the settings width and height and not from the bitmap's. CopyPixels wants a stride that covers the requested rectangle, not the full row of the source, so 1280 bytes suffice even though a row of the wide bitmap holds 2560. The comment there speaks of a 640 x 480 bitmap, though, and a reader looking at a wide image could take the stride for a mistake. I reword it to speak of one frame.

Where the second frame lies is needed in three places: splitting, writing stored buffers, and copying depth. I put that in one private helper which shifts the first rectangle right by its width or down by its height. The size of the combined image follows from it too, because the second frame always ends at the lower right corner. For a stored 640 x 480 background the second rectangle starts at 0, 480 when stacked, giving 640 x 960 as today, and at 640, 0 when side by side, giving 1280 x 480.

RenderStoredBackground then gets two rectangles instead of one that is moved between the writes. The WritePixels overload in use takes the rectangle as the destination in the bitmap, which is what the present code relies on when it changes Y, so a changed X works the same way. The source stride remains the frame width times two, as each stored buffer describes a single frame whatever the image around it looks like.

RenderColorAndDepth needs more care because it writes through a raw pointer. The depth frame's start becomes its Y times the back buffer stride plus its X times the bytes per pixel. The size handed to CopyPixels has to shrink with it: passing stride times height from a start in the middle of a row would claim memory past the end of the buffer. I pass the whole buffer size minus the offset, which is correct for both arrangements.

With 640 x 480 frames at 32 bits per pixel, and a back buffer without extra padding, the stacked case has a stride of 2560 and an offset of 1228800, leaving 1228800 bytes, the same figure as the present stride times depth height. Side by side the stride is 5120, the offset 2560 and the remainder 2455040. The copy needs 479 full strides plus one 2560-byte row, which is also 2455040, so it fits exactly.

This copy assumes, as it does now, that colour and depth arrive in the same pixel format, since the result takes the colour frame's. Both come from RenderBitmap, so that is probably always so, and I leave it alone. The Gray16 requirement, the format conversion and the exception for other settings types do not depend on the layout and need no attention either. Whatever menu or dialog should offer the wide form still has to pass the new value; by default nothing there changes.

Tests should pin down that the default output keeps one width and two heights, and that the side-by-side output has two widths and one height with the secondary buffer on the right. For reading, buffers with distinct values in each half should come back in the right order from both layouts, a lone frame should still yield the same array twice, and a bitmap doubled in both directions should still throw. A colour and depth case with different fill colours would catch a wrong offset, most visibly in the first and last rows.

@@ -1,15 +1,23 @@
 /*
  * Converts between an UndistortedFrameSource's background buffers and WPF bitmaps.
- * RenderToBitmapSource produces a double-height image with one half above the other, and
- * ToFrameBuffers splits such an image back into a PixelBufferPair after checking its size and
- * format. RenderBitmap captures one rendered frame by briefly swapping the source's active sink
- * for a BitmapFrameConverter.
+ * RenderToBitmapSource produces an image of two frames, one above the other by default or next to
+ * each other on request, and ToFrameBuffers splits either kind of image back into a
+ * PixelBufferPair after checking its size and format. RenderBitmap captures one rendered frame by
+ * briefly swapping the source's active sink for a BitmapFrameConverter.
  */
 using System;
 using System.Windows.Media.Imaging;
 
 static class FrameSourceExtensions
 {
+    // How the two frames of a combined image are placed: the second frame lies below the first one
+    // or to the right of it.
+    public enum FrameArrangement
+    {
+        Stacked,
+        SideBySide
+    }
+
     public static bool HasVisibleBackground(this UndistortedFrameSource source)
     {
         // The background counts as visible unless FrameExtensions.IsNearlyConstant judges it
@@ -40,11 +48,13 @@
 
     public static PixelBufferPair ToFrameBuffers(this UndistortedFrameSource source, BitmapSource bitmap)
     {
-        // Width must match exactly; height may be one frame or two frames stacked, the lower one
-        // becoming the foreground.
-        if (bitmap.PixelWidth != source.GetSettingsWidth())
+        // The bitmap may hold one frame, two frames stacked or two frames side by side, the lower
+        // or right-hand one becoming the foreground. Doubling both directions at once is refused.
+        var isStacked = bitmap.PixelWidth == source.GetSettingsWidth() && bitmap.PixelHeight == 2 * source.GetSettingsHeight();
+        var isSideBySide = bitmap.PixelWidth == 2 * source.GetSettingsWidth() && bitmap.PixelHeight == source.GetSettingsHeight();
+        if (bitmap.PixelWidth != source.GetSettingsWidth() && !isSideBySide)
             throw new ArgumentOutOfRangeException(EncryptedResourceLoader.GetString(382308199), EncryptedResourceLoader.GetString(382307983));
-        if (bitmap.PixelHeight != source.GetSettingsHeight() && bitmap.PixelHeight != 2 * source.GetSettingsHeight())
+        if (bitmap.PixelHeight != source.GetSettingsHeight() && !isStacked)
             throw new ArgumentOutOfRangeException(EncryptedResourceLoader.GetString(382308199), EncryptedResourceLoader.GetString(382307983));
         if (source.HasAgvSettings() && bitmap.Format != System.Windows.Media.PixelFormats.Gray16)
             throw new ArgumentOutOfRangeException(EncryptedResourceLoader.GetString(382308044), EncryptedResourceLoader.GetString(382308056));
@@ -64,59 +74,76 @@
         {
             throw new NotImplementedException(EncryptedResourceLoader.GetString(382307841) + source.GetFirmwareVersion() + EncryptedResourceLoader.GetString(382307890));
         }
-        // For a 640 x 480 Gray16 bitmap this is 640 * 480 * 16 / 8 = 614400 bytes, and the stride
-        // length / height is 1280.
+        // This is the size of one frame, not of the whole bitmap: a 640 x 480 Gray16 frame takes
+        // 640 * 480 * 16 / 8 = 614400 bytes, and the stride length / height is 1280 even when a
+        // row of the bitmap holds two frames.
         var size = source.GetSettingsWidth() * source.GetSettingsHeight() * bitmap.Format.BitsPerPixel / 8;
         var length = size;
         var background = new byte[length];
         var rectangle = new System.Windows.Int32Rect(0, 0, source.GetSettingsWidth(), source.GetSettingsHeight());
         bitmap.CopyPixels(rectangle, background, length / source.GetSettingsHeight(), 0);
-        // For a single-height bitmap both halves of the pair are the same array.
+        // For a bitmap of a single frame both halves of the pair are the same array.
         var foreground = background;
-        if (bitmap.PixelHeight == 2 * source.GetSettingsHeight())
+        if (isStacked || isSideBySide)
         {
             foreground = new byte[length];
-            rectangle.Y = source.GetSettingsHeight();
+            rectangle = GetSecondFrameRectangle(rectangle, isSideBySide ? FrameArrangement.SideBySide : FrameArrangement.Stacked);
             bitmap.CopyPixels(rectangle, foreground, length / source.GetSettingsHeight(), 0);
         }
         return new PixelBufferPair(background, foreground);
     }
 
-    public static BitmapSource RenderToBitmapSource(this UndistortedFrameSource source)
+    public static BitmapSource RenderToBitmapSource(this UndistortedFrameSource source, FrameArrangement arrangement = FrameArrangement.Stacked)
     {
+        // ToFrameBuffers tells the arrangements apart by the size of the image alone.
         if (!source.HasAgvSettings())
-            return RenderColorAndDepth(source);
-        return RenderStoredBackground(source);
+            return RenderColorAndDepth(source, arrangement);
+        return RenderStoredBackground(source, arrangement);
     }
 
-    static BitmapSource RenderStoredBackground(UndistortedFrameSource source)
+    static System.Windows.Int32Rect GetSecondFrameRectangle(System.Windows.Int32Rect first, FrameArrangement arrangement)
+    {
+        // Both frames have the same size, and the second one ends at the lower right corner of the
+        // combined image, so its far edges also give the size of that image.
+        var second = first;
+        if (arrangement == FrameArrangement.SideBySide)
+            second.X = first.X + first.Width;
+        else
+            second.Y = first.Y + first.Height;
+        return second;
+    }
+
+    static BitmapSource RenderStoredBackground(UndistortedFrameSource source, FrameArrangement arrangement)
     {
         // Stored buffers are written as Gray16, two bytes per pixel, hence the stride of width *
-        // 2; primary goes on top and secondary below.
-        var background = new System.Windows.Media.Imaging.WriteableBitmap(source.GetSettingsWidth(), source.GetSettingsHeight() * 2, 96.0, 96.0, System.Windows.Media.PixelFormats.Gray16, null);
-        var rectangleForeground = new System.Windows.Int32Rect(0, 0, source.GetSettingsWidth(), source.GetSettingsHeight());
+        // 2; primary is the first frame and secondary the one below it or to its right.
+        var rectanglePrimary = new System.Windows.Int32Rect(0, 0, source.GetSettingsWidth(), source.GetSettingsHeight());
+        var rectangleSecondary = GetSecondFrameRectangle(rectanglePrimary, arrangement);
+        var background = new System.Windows.Media.Imaging.WriteableBitmap(rectangleSecondary.X + rectangleSecondary.Width, rectangleSecondary.Y + rectangleSecondary.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Gray16, null);
 
-        background.WritePixels(rectangleForeground, source.GetSettings().Background.primary, rectangleForeground.Width * 2, 0);
-        rectangleForeground.Y = source.GetSettingsHeight();
-        background.WritePixels(rectangleForeground, source.GetSettings().Background.secondary, rectangleForeground.Width * 2, 0);
+        background.WritePixels(rectanglePrimary, source.GetSettings().Background.primary, rectanglePrimary.Width * 2, 0);
+        background.WritePixels(rectangleSecondary, source.GetSettings().Background.secondary, rectangleSecondary.Width * 2, 0);
         background.Freeze();
 
         return background;
     }
 
-    static BitmapSource RenderColorAndDepth(UndistortedFrameSource source)
+    static BitmapSource RenderColorAndDepth(UndistortedFrameSource source, FrameArrangement arrangement)
     {
         var color = source.RenderBitmap(true);
         var depth = source.RenderBitmap(false);
-        // The result keeps the colour frame's format and DPI and stacks the colour frame above the
-        // depth frame.
-        var result = new WriteableBitmap(color.PixelWidth, color.PixelHeight * 2, color.DpiX, color.DpiY, color.Format, null);
+        // The result keeps the colour frame's format and DPI; the depth frame goes below the colour
+        // frame or to its right.
+        var rectangle = new System.Windows.Int32Rect(0, 0, color.PixelWidth, color.PixelHeight);
+        var depthRectangle = GetSecondFrameRectangle(rectangle, arrangement);
+        var result = new WriteableBitmap(depthRectangle.X + depthRectangle.Width, depthRectangle.Y + depthRectangle.Height, color.DpiX, color.DpiY, color.Format, null);
         result.Lock();
-        var rectangle = new System.Windows.Int32Rect(0, 0, color.PixelWidth, color.PixelHeight);
         color.CopyPixels(rectangle, result.BackBuffer, result.BackBufferStride * result.PixelHeight, result.BackBufferStride);
-        // The depth rows start color.PixelHeight strides into the back buffer, directly below the
-        // colour rows.
-        depth.CopyPixels(rectangle, result.BackBuffer + result.BackBufferStride * color.PixelHeight, result.BackBufferStride * depth.PixelHeight, result.BackBufferStride);
+        // The depth rows start color.PixelHeight strides into the back buffer when stacked, and one
+        // colour row into the first stride when side by side. Only the rest of the buffer is left
+        // for them.
+        var depthOffset = depthRectangle.Y * result.BackBufferStride + depthRectangle.X * color.Format.BitsPerPixel / 8;
+        depth.CopyPixels(rectangle, result.BackBuffer + depthOffset, result.BackBufferStride * result.PixelHeight - depthOffset, result.BackBufferStride);
         result.Unlock();
         result.Freeze();
         return result;
